The test for the external hourly rate plug-in promises that only invoiced time entries of the chosen employee are changed, yet every entry it creates belongs to that one employee and lies inside the chosen period. A plug-in that ignored the employee or the dates would still pass, although it would overwrite rates on other people's invoiced work. Please make the tests prove that another employee's invoiced entry keeps its rate, and that entries before and after the period keep theirs while entries on its first and last day are adjusted. All existing checks must remain.

The test Externer_Stundensatz_wird_nur_bei_verrechneten_Zeiteintraegen_des_Mitarbeiters_angepasst makes two claims in its name: only invoiced entries are touched, and only those of the employee. Its data backs the first claim only. It inserts two one-hour entries for today, both with employee 1 and rate 120, one with invoice id 7 and one with no invoice, and then expects 150 for the first and 120 for the second.

The employee claim is therefore never put at risk. The filter hands over employee 1, and the database gets no entry from this test for anyone else. The period has the same hole: it runs from yesterday to today, and both entries are from today. Three of the four criteria in the filter narrow the selection, and none of those three has an added row that it would have to reject.

Concretely, suppose the plug-in dropped its employee condition. Under the present data it still sets the 08:00 entry to 150 and leaves the 10:00 entry at 120, so every assertion holds. The same is true if it dropped the start date or the end date. Each of these mistakes would change rates on entries that have already been invoiced, which is about the worst place for a silent error.

For the employee I extend the existing test, because its name already promises this. I add one entry for employee 2 today at 08:00, also on invoice id 7. Same hour and same invoice as the entry that must change means the employee is the distinguishing condition. With the new data, a plug-in that ignores the employee sets that entry to 150, and the assertion expecting 120 fails.

The period deserves a test of its own, since it is a separate rule and a failure should say which rule broke. I use four invoiced entries of employee 1 at 08:00: two days ago, yesterday, today and tomorrow. With the period from yesterday to today the expected rates in start order are 120, 150, 150 and 120. The inner pair shows that both limits include their day, and the outer pair shows that neither limit is missing.

I choose 08:00 rather than midnight for these entries on purpose. An entry exactly at midnight after the last day would pin down how the upper limit is compared, and I have no basis in this test for saying which answer is right there. Whole days on either side are what somebody choosing a period means, and the present test already requires an 08:00 entry on the last day to count.

Writing this with the present string style would mean five more copies of a very long INSERT statement that differ in an id and a date. I prefer one method that builds the statement from employee, start and optional invoice id. The columns and fixed values stay as they stand: currency 1, account 0, activity 1, 3600 seconds for both durations, rate 120 and both flags set. Only the end is computed, as one hour after the start.

As an example, employee 2 with a start of 2026-03-10 08:00 and invoice id 7 gives values beginning with 7, 2, 1, 0, 1, followed by '2026-03-10 08:00:00' and '2026-03-10 09:00:00'. Leaving the invoice id null writes the bare word NULL in the first position, just as the second INSERT has it today. I format with the invariant culture, because a colon in a custom date pattern otherwise follows the machine's time separator; that needs System.Globalization among the imports.

The present setup also sets bUseHourlyRateAlways on employee 1 before inserting. I put that UPDATE into the same statement builder, for the employee the entry belongs to. Otherwise employee 2 could keep the old rate merely for lack of the flag, and the new assertion would prove less than it seems to. Repeating the UPDATE for several entries of one employee changes nothing further.

Whether the demo data holds an employee 2 still has to be checked. If it does not, the UPDATE matches no row, and the time entry refers to an employee without a record. The entry should still be stored and read back by its employee id, provided that the database enforces no such reference; the existing invoice id 7 probably relies on the same leniency. I would rather not insert an employee record from guessed columns.

Two tests also need the same run of the plug-in: context, system defaults, filter, and the timer that closes the message box. I keep that sequence where it is and make it a shared method taking the connection string and the two dates. Employee 1 and the rate text "150" stay fixed in it, since neither test varies them. Copying the sequence into a second test would be shorter to write, but the two copies would soon drift apart.

This also settles a small awkwardness with the date. At present DateTime.Today is read once for the SQL literals and again for each end of the filter period, so a run across midnight could build entries for one day and a period for the next. With each test taking the day once and deriving both its entries and its period from that value, the outermost entries sit reliably outside the limits, which matters now that there are rows exactly one day beyond them.

Reading back still happens in a second context, opened after the run has disposed its own, so the assertions see what was stored and not objects held in memory. The query for an employee's entries sorted by DtFrom becomes a small method because it is now needed for two employees. The rates are still checked inside the using block, as they are today, so nothing depends on an entry being usable after its context is gone.

No existing assertion goes away. The count of 2, the 150 for the invoiced entry and the 120 for the one without an invoice all remain, with the single entry of employee 2 checked after them. The period test asserts the count of 4 before the individual rates, so a missing row shows up as such and not as an index error. I also extend the comment at the head of the file, because it describes how these tests get their data and start the plug-ins.

@@ -6,11 +6,13 @@
  * root, loads the demo script plus any extra statements into a new, uniquely named catalog and
  * returns its connection string. Tests that use that database open a context and call
  * BcSystemeinstellungen.HoleStandardwerte before they create the plug-in. Private fields and
- * methods of the plug-ins are reached by reflection.
+ * methods of the plug-ins are reached by reflection. The hourly rate tests build their time entries
+ * with ErzeugeZeiteintragSql and run the plug-in through PasseStundensatzAn.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,6 +77,30 @@
             // string do not reuse the connection from this setup.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
             return lVerbindung;
+        }
+
+        /// <summary>
+        /// SQL for a one-hour time entry at rate 120 that starts at pVon; it has no invoice when pRechnungID is null.
+        /// Its employee gets bUseHourlyRateAlways set, so that flag never sets two employees apart.
+        /// </summary>
+        private static string ErzeugeZeiteintragSql(int pMitarbeiterID, DateTime pVon, int? pRechnungID)
+        {
+            // The invariant culture keeps the date literals the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+                "UPDATE [dbo].[tEmployees] SET [bUseHourlyRateAlways] = 1 WHERE [lEmployeeID] = {1}\n" +
+                "INSERT INTO [dbo].[tTimeServices] ([lInvoiceID], [lEmployeeID], [lCurrencyID], [lIncomeAccountID], [lActivityID], [dtFrom], [dtTo], [lDuration], [lDurationInvoiced], [decHourlyRate], [bForInvoice], [bProductive]) " +
+                "VALUES ({0}, {1}, 1, 0, 1, '{2:yyyy-MM-dd HH:mm:ss}', '{3:yyyy-MM-dd HH:mm:ss}', 3600, 3600, 120, 1, 1)\n",
+                (object)pRechnungID ?? "NULL", pMitarbeiterID, pVon, pVon.AddHours(1));
+        }
+
+        /// <summary>
+        /// All time entries of the employee, sorted by start time.
+        /// </summary>
+        private static List<TTimeService> LiefereZeiteinträge(IKontext pKontext, int pMitarbeiterID)
+        {
+            Filterkriterien lAlle = Filterkriterien.LeereListe;
+            lAlle.FügeHinzu(FilterkriteriumArt.Mitarbeiter, pMitarbeiterID);
+            return BcZeiteintrag.Liefere(pKontext, lAlle).OrderBy(x => x.DtFrom).ToList();
         }
 
         /// <summary>
@@ -188,19 +214,59 @@
         [Fact]
         public void Externer_Stundensatz_wird_nur_bei_verrechneten_Zeiteintraegen_des_Mitarbeiters_angepasst()
         {
-            // Today as yyyy-MM-dd goes into the SQL literals, so both entries fall inside the
-            // yesterday-to-today period set in the filter below.
-            string lHeute = DateTime.Today.ToString("yyyy-MM-dd");
-            // Employee 1 gets bUseHourlyRateAlways set. Two one-hour entries at rate 120 are added
-            // for today: the 08:00 one carries invoice id 7, the 10:00 one has no invoice.
+            DateTime lHeute = DateTime.Today;
+            // Employee 1 has an entry with invoice id 7 at 08:00 and one without an invoice at
+            // 10:00. Employee 2 has an entry at 08:00 on the same invoice, so only the employee
+            // tells it apart from the one to be adjusted.
             string lVerbindung = ErzeugeDemoDatenbank(
-                "UPDATE [dbo].[tEmployees] SET [bUseHourlyRateAlways] = 1 WHERE [lEmployeeID] = 1\n" +
-                "INSERT INTO [dbo].[tTimeServices] ([lInvoiceID], [lEmployeeID], [lCurrencyID], [lIncomeAccountID], [lActivityID], [dtFrom], [dtTo], [lDuration], [lDurationInvoiced], [decHourlyRate], [bForInvoice], [bProductive]) " +
-                "VALUES (7, 1, 1, 0, 1, '" + lHeute + " 08:00:00', '" + lHeute + " 09:00:00', 3600, 3600, 120, 1, 1)\n" +
-                "INSERT INTO [dbo].[tTimeServices] ([lInvoiceID], [lEmployeeID], [lCurrencyID], [lIncomeAccountID], [lActivityID], [dtFrom], [dtTo], [lDuration], [lDurationInvoiced], [decHourlyRate], [bForInvoice], [bProductive]) " +
-                "VALUES (NULL, 1, 1, 0, 1, '" + lHeute + " 10:00:00', '" + lHeute + " 11:00:00', 3600, 3600, 120, 1, 1)");
-
+                ErzeugeZeiteintragSql(1, lHeute.AddHours(8), 7) +
+                ErzeugeZeiteintragSql(1, lHeute.AddHours(10), null) +
+                ErzeugeZeiteintragSql(2, lHeute.AddHours(8), 7));
+
+            PasseStundensatzAn(lVerbindung, lHeute.AddDays(-1), lHeute);
+
+            // A second context reads the rows back from the database after the first one is
+            // disposed.
             using (IKontext lKontext = KontextFactory.Neu(lVerbindung, 1, false))
+            {
+                List<TTimeService> lEinträge = LiefereZeiteinträge(lKontext, 1);
+                Assert.Equal(2, lEinträge.Count);
+                Assert.Equal(150m, lEinträge[0].StundensatzDB);
+                // The entry without an invoice keeps its rate of 120.
+                Assert.Equal(120m, lEinträge[1].StundensatzDB);
+                // So does the invoiced entry of the other employee.
+                Assert.Equal(120m, Assert.Single(LiefereZeiteinträge(lKontext, 2)).StundensatzDB);
+            }
+        }
+
+        [Fact]
+        public void Externer_Stundensatz_wird_nur_im_gewaehlten_Zeitraum_angepasst()
+        {
+            DateTime lHeute = DateTime.Today;
+            // One invoiced entry per day, from the day before the period to the day after it.
+            string lVerbindung = ErzeugeDemoDatenbank(string.Concat(
+                Enumerable.Range(-2, 4).Select(t => ErzeugeZeiteintragSql(1, lHeute.AddDays(t).AddHours(8), 7))));
+
+            PasseStundensatzAn(lVerbindung, lHeute.AddDays(-1), lHeute);
+
+            using (IKontext lKontext = KontextFactory.Neu(lVerbindung, 1, false))
+            {
+                List<TTimeService> lEinträge = LiefereZeiteinträge(lKontext, 1);
+                Assert.Equal(4, lEinträge.Count);
+                // The first and the last day belong to the period, the days around it do not.
+                Assert.Equal(120m, lEinträge[0].StundensatzDB);
+                Assert.Equal(150m, lEinträge[1].StundensatzDB);
+                Assert.Equal(150m, lEinträge[2].StundensatzDB);
+                Assert.Equal(120m, lEinträge[3].StundensatzDB);
+            }
+        }
+
+        /// <summary>
+        /// Runs P5032 for employee 1 with the new rate 150 over the days pVon to pBis.
+        /// </summary>
+        private static void PasseStundensatzAn(string pVerbindung, DateTime pVon, DateTime pBis)
+        {
+            using (IKontext lKontext = KontextFactory.Neu(pVerbindung, 1, false))
             using (Timer lMeldungenSchliessen = new Timer { Interval = 200 })
             {
                 BcSystemeinstellungen.HoleStandardwerte(lKontext, true);
@@ -212,8 +278,8 @@
                 // What the dialog's filter controls hand over: employee, period and the new rate.
                 Filterkriterien lFilter = Filterkriterien.LeereListe;
                 lFilter.FügeHinzu(FilterkriteriumArt.Mitarbeiter, new Filterkriterium(1));
-                lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(DateTime.Today.AddDays(-1)));
-                lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(DateTime.Today));
+                lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(pVon));
+                lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(pBis));
                 // The new rate is passed as the text "150", the form in which the filter control
                 // hands it over.
                 lFilter.FügeHinzu(FilterkriteriumArt.Stundensatz, new Filterkriterium("150"));
@@ -228,21 +294,6 @@
 
                 ((P5032_Externen_Stundensatz_anpassen)lPlugin).PasseExternenStundensatzAn();
             }
-
-            // A second context reads the rows back from the database after the first one is
-            // disposed.
-            using (IKontext lKontext = KontextFactory.Neu(lVerbindung, 1, false))
-            {
-                Filterkriterien lAlle = Filterkriterien.LeereListe;
-                lAlle.FügeHinzu(FilterkriteriumArt.Mitarbeiter, 1);
-                // Sorted by start time, so index 0 is the 08:00 entry with an invoice and index 1
-                // is the 10:00 entry without one.
-                List<TTimeService> lEinträge = BcZeiteintrag.Liefere(lKontext, lAlle).OrderBy(x => x.DtFrom).ToList();
-                Assert.Equal(2, lEinträge.Count);
-                Assert.Equal(150m, lEinträge[0].StundensatzDB);
-                // The entry without an invoice keeps its rate of 120.
-                Assert.Equal(120m, lEinträge[1].StundensatzDB);
-            }
         }
 
         [Fact]
